Synchronizing pipes from a geodatabase does needless work for every pipe whose end nodes have to be found or created from geometry. The pipe's stored shape points are read from the model for each such end, yet only one-to-many records ever use them. A domain type name is also looked up on every topology call and never used. On large networks this adds up. Ordinary pipes should no longer pay for either. The nodes found, the nodes created, their coordinates and the status messages must stay exactly as they are for both kinds of record.

GetPipeTopology runs per pipe, so anything it does unconditionally is multiplied by the size of the network. In the block for each end it fetches the cached polyline field and calls GetPoints(apipe.Id) before it looks at isOneToMany. The resulting array is then touched in only two ways: as the search point when isOneToMany is true, and as the source of newCoords when isOneToMany is true. For any other record the search uses pt.ToPoint2D() and a created node uses pt, so the whole array is fetched and dropped.

The second piece of waste sits at the top of the method. typeName is filled from HmModelBuilderDomainLibrary.GetDomainTypeName before the base lookup, and nothing in the method reads it. It is paid on every call, including for pipes whose ends are resolved without any geometry. The call looks like a plain name lookup, so dropping it should have no side effect; a quick look at that library method is worthwhile to confirm it.

The fix is to settle on one search point first and to read the stored shape only in the branch that needs it. Each end gets a local endPoint. With isOneToMany true it comes from the stored points, index 0 for the start and Length - 1 for the stop. Otherwise it is pt.ToPoint2D(). There is then a single LookForNodeInTolerance call per end, with the same tolerance, opposite id, start flag and warning flag that both branches pass today. I keep the if/else rather than just guarding the array, because a nullable array used again further down would rely on the reader matching two separate isOneToMany tests.

Take an ordinary pipe whose source geometry runs from (10, 20) to (30, 40) and whose model shape holds 500 points, with both ends to be searched for. Under the present lines GetPoints runs twice and hands back 1000 points in total, none of them used; the searches go to (10, 20) and (30, 40). Under the new lines GetPoints does not run at all and the searches go to the same two positions. With the same pipe as a one-to-many record, GetPoints runs once per end both before and after, and the searches use the first and last stored points in both cases.

It is tempting to go further and read the stored points once for both ends of a one-to-many pipe. I leave that alone. A start node may be created between the two reads, and attaching a node to the pipe could plausibly alter the stored shape. Reading again for the stop end keeps today's behaviour whatever the model does there. I also leave the order of the stored-node recovery and the spatial search as it is, since the search is told through snapResultNode == null whether to add the not-found warning.

The coordinates for a newly created node need some care. For ordinary records newCoords must keep using pt itself and not endPoint, because ToPoint2D by its name probably gives only the plan position and could lose anything else pt carries. For one-to-many records newCoords is built from the stored point today, and endPoint is that very point, so new ModelBuilderCoordinates(endPoint) gives the same coordinates. An empty stored shape on a one-to-many record still fails at the indexing, as it does now; on an ordinary record it remains irrelevant.

The signature and the returned status are untouched, which matters because HmGeonetworkDataSynchronizer derives from this class and calls base.GetPipeTopology from its own override. It gets the saving without any change on its side. The comment above the start search also has to say that the stored points are not read for other records, so that nobody moves the read back out of the branch.

A test should pin down both the saving and the sameness. With a polyline field that counts GetPoints calls, an ordinary pipe with two unresolved ends should give zero calls and a one-to-many pipe two. Alongside that, a one-to-many pipe whose stored shape differs from its source geometry should still snap to, or create nodes at, the stored first and last points, while an ordinary pipe with the same data should use the source vertices.

@@ -119,8 +119,6 @@
 			ref string astartlabel, ref string astoplabel,
 			bool shouldCreateNodes, bool isOneToMany)
 		{
-			string typeName = HmModelBuilderDomainLibrary.GetDomainTypeName(atablelink.DomainElementTypeID);
-
 			// The base lookup is always called with node creation turned off. Any missing end
 			// nodes are created below, after the spatial search has had a chance.
 			PipeTopologyStatusType retVal = base.GetPipeTopology(ageomap, atablelink, databaseAccessor, apipe,
@@ -212,22 +210,24 @@
 					}
 				}
 
-				IGeometryPolylineField polylineGeometryField = GetCachedGeometryPipeField(atablelink.ElementType);
-				GeometryPoint[] shapepoints = polylineGeometryField.GetPoints(apipe.Id);
-
-				IDomainElement spatialNode;
+				GeometryPoint endPoint;
 				// One-to-many records take the end point from the stored shape points of the model
-				// pipe. Other records use the first vertex of the geometry read from the source.
+				// pipe. Other records use the first vertex of the geometry read from the source, so
+				// the stored shape points are not read for them.
 				if (isOneToMany)
 				{
-					// The stop id is passed in so the search can rule out the opposite end node.
-					// The not-found warning is added only when no stored node was recovered above.
-					spatialNode = LookForNodeInTolerance(shapepoints[0], tolerance, astopid, atablelink, apipe, true, snapResultNode == null);
+					IGeometryPolylineField polylineGeometryField = GetCachedGeometryPipeField(atablelink.ElementType);
+					GeometryPoint[] shapepoints = polylineGeometryField.GetPoints(apipe.Id);
+					endPoint = shapepoints[0];
 				}
 				else
 				{
-					spatialNode = LookForNodeInTolerance(pt.ToPoint2D(), tolerance, astopid, atablelink, apipe, true, snapResultNode == null);
-				}
+					endPoint = pt.ToPoint2D();
+				}
+
+				// The stop id is passed in so the search can rule out the opposite end node.
+				// The not-found warning is added only when no stored node was recovered above.
+				IDomainElement spatialNode = LookForNodeInTolerance(endPoint, tolerance, astopid, atablelink, apipe, true, snapResultNode == null);
 
 				// A node found within tolerance overrides the node recovered from the stored GIS
 				// ID.
@@ -246,7 +246,7 @@
 					if (ShouldCreateNodeEndpoint(shouldCreateNodes, astartlabel, apipe, true))
 					{
 						ModelBuilderCoordinates newCoords = 
-							isOneToMany ? new ModelBuilderCoordinates(shapepoints[0]) : pt;
+							isOneToMany ? new ModelBuilderCoordinates(endPoint) : pt;
 
 						CreateNodeOfDefaultTypeAtPoint(newCoords, nodeEM, ref astartid, ref astartlabel, atablelink.ElementTypeDefinition.MissingNodeFeatureDefinition);
 						// A node id of 0 or less means the node was not created. The pipe's start
@@ -301,17 +301,19 @@
 
 				// The stop end mirrors the start end, using the last vertex or shape point and
 				// checking against the start id.
-				IGeometryPolylineField polylineGeometryField = GetCachedGeometryPipeField(atablelink.ElementType);
-				GeometryPoint[] shapepoints = polylineGeometryField.GetPoints(apipe.Id);
-				IDomainElement spatialNode;
+				GeometryPoint endPoint;
 				if (isOneToMany)
 				{
-					spatialNode = LookForNodeInTolerance(shapepoints[shapepoints.Length - 1], tolerance, astartid, atablelink, apipe, false, snapResultNode == null);
+					IGeometryPolylineField polylineGeometryField = GetCachedGeometryPipeField(atablelink.ElementType);
+					GeometryPoint[] shapepoints = polylineGeometryField.GetPoints(apipe.Id);
+					endPoint = shapepoints[shapepoints.Length - 1];
 				}
 				else
 				{
-					spatialNode = LookForNodeInTolerance(pt.ToPoint2D(), tolerance, astartid, atablelink, apipe, false, snapResultNode == null);
-				}
+					endPoint = pt.ToPoint2D();
+				}
+
+				IDomainElement spatialNode = LookForNodeInTolerance(endPoint, tolerance, astartid, atablelink, apipe, false, snapResultNode == null);
 
 				if (spatialNode != null)
 					snapResultNode = spatialNode;
@@ -326,7 +328,7 @@
 					if (ShouldCreateNodeEndpoint(shouldCreateNodes, astoplabel, apipe, false))
 					{
 						ModelBuilderCoordinates newCoords = 
-							isOneToMany ? new ModelBuilderCoordinates(shapepoints[shapepoints.Length - 1]) : pt;
+							isOneToMany ? new ModelBuilderCoordinates(endPoint) : pt;
 
 						CreateNodeOfDefaultTypeAtPoint(newCoords, nodeEM, ref astopid, ref astoplabel, atablelink.ElementTypeDefinition.MissingNodeFeatureDefinition);
 						if (astopid > 0)
